The data table's context menu can insert an empty row, but it cannot repeat rows that are already filled in. Experimental points often differ in only one or two values, so users must retype every data point, uncertainty and uncertainty unit for each new row.

Users should be able to duplicate the selected row or rows from that menu. The copies should appear directly below the selection in the same order, carry over values, stored converted values and cell styling, and end up selected. Saved-row data, the row count and registered calc scenarios must stay aligned. The existing commands must keep working as they do now.

The grid context menu has commands for inserting, removing and clearing, and a hidden one for appending. None of them reuses what is already in the table. The insert branch calls Rows.Insert at RowSel and writes -1.5E35 into the UserData of every third column from column 1, so the new row starts with no values. Someone entering a series of measurements at one temperature has to type each repeated number and unit again. What is missing is a command that produces a filled row.

Creating a row involves more than the grid. The insert branch also calls initUncertInDataGridGui, puts a null into dataRowForSave, has initializeDataRowVariable fill that slot, raises tot_Rows and calls ResizeDataGridCalcRows once per registered calc scenario. The append branch does the same work with its indices written differently. A duplicate needs every one of those steps, because the header comment promises that dataRowForSave, tot_Rows and the scenarios stay aligned with the grid.

The quick route is a third branch holding a third copy of that sequence. I don't want that: the two existing copies already express the same offset in two ways, rSel - 2 in one and Rows.Count - 3 in the other, and a slip in a third would shift saved rows against visible rows. So I move the sequence into createDataRow, which takes the wanted grid index and returns the index of the row it made. Insert, append and duplicate all go through it.

The two old paths do differ in one respect. Insert uses Rows.Insert and dataRowForSave.Insert, while append uses Rows.Add and dataRowForSave.Add. I keep that distinction inside createDataRow: an index at or past Rows.Count appends, and anything lower inserts. This also covers duplicating the last row, where the copy belongs one past the current end. Keeping Add for the append case means that path still doesn't depend on dataRowForSave having a particular length.

For an ordinary insert nothing should change. With rSel at 5, the present code makes grid row 5 new, puts a null at dataRowForSave index 3 and resizes each scenario at index 3 with edit set to true. The new path calls createDataRow with 5, gets row 5 back from Rows.Insert and uses 5 - 2, which is 3, in the same places. For an append that leaves 10 rows, the present code works on grid row 9 and index 7; the new code reads index 9 from the added row and also arrives at 7.

The scenario loop appears in three places, the third being the delete loop, which passes edit while it is still false. I put the loop in resizeCalcScenarioRows with the flag as an explicit argument, so creation passes true and deletion passes false. That lets the mutable edit local go away. The delete loop still runs from the bottom up and still resizes at i - 2 after each removal, so its order of operations stays the same.

The copying itself goes in copyDataRow, which walks every column from 1 upward and transfers the cell value, the UserData and the cell style. Column 0 is left out because it holds the row number, which belongs to the position and not to the measurement. The handler probably renumbers that column after each command, and I should confirm that the new branch reaches that step as well.

UserData matters as much as the visible text. Data-point cells keep their unit-converted value there, and a fresh row holds -1.5E35, the no-value marker. Suppose row 5 shows 25 in column 1 and its UserData holds the converted number. Today, inserting at 5 and typing 25 again restores that number only because the edit is processed. If a copy moved only the text, the new cell would show 25 while its UserData still said there was no value. Copying both gives row 6 the same text and the same stored number.

An alternative is to set the text and then call dataSetGrid_AfterEdit for each copied cell, as other parts of the control do after changing cells. That would validate and convert again, but the same method can also update component fractions, and running it cell by cell over a half-filled row could adjust fractions that were correct in the source. The source row has probably been through that handling already. A straight copy therefore reproduces it faithfully, including a cell currently styled as an error, which should still look wrong in the copy.

Styles need one small decision. GetCellStyle on the grid can return null for a cell with no style of its own, and the fresh row may already have received styles from initUncertInDataGridGui. I apply the source style only when there is one, so the setup done for the new row isn't wiped. Where the source has a style, including DISABLE or the uncertainty-unit drop-down, the copy takes it.

For several rows I use the same span idea as the delete command: from the smaller to the larger of RowSel and the cursor row, with the start clamped to 2 so header rows are never a source. With RowSel 3 and the cursor on row 5, the copies go to rows 6, 7 and 8, dataRowForSave gains entries at 4, 5 and 6, and tot_Rows rises by 3, from 12 to 15 on a fresh count. All targets lie below all sources, so source indices never move during the loop. The selection then moves to rows 6 to 8 in the same columns, which is where the user will want to change the value that differs.

The new menu item goes after the hidden Add item. Other parts of the control invoke this handler by passing an entry of dataSetgridCtxMenu.MenuItems chosen by index, so leaving every existing item at its position avoids any doubt about them. As Add is invisible, the new item simply shows as the last one. The label uses the (s) form already found in the clear-cells label, and since the handler compares label text, the constant serves as both label and command key.

One thing still has to be checked: how saving fills dataRowForSave. The duplicate gets a freshly initialised entry, exactly as an inserted row does, and the save code probably reads the grid to populate it. If it relied on something recorded at edit time instead, a duplicated row would need that recorded too. I'd verify this by duplicating a row, saving and reloading. Scenario results for the copy start as those of a new row, which seems right because nothing has been calculated for it.

Tests should pin down a single-row duplicate in the middle, one on the last row so the append path runs, and a multi-row one selected upward and downward with the same result. Each should compare values, UserData and styles between source and copy, and check that dataRowForSave.Count equals the grid row count minus 2, that tot_Rows rises by the number of copies and that each scenario is resized at the new indices. A check that insert, append and delete still use their former indices would guard the shared helpers.

@@ -5,7 +5,7 @@
  * column 1 the columns come in groups of three per variable: data point, uncertainty and
  * uncertainty unit. Cell edits pass through dataSetGrid_AfterEdit, which validates, restyles and
  * stores unit-converted values in each data-point cell's UserData. The grid context menu inserts,
- * appends, clears or deletes rows while keeping dataRowForSave, tot_Rows and every registered calc
+ * appends, duplicates, clears or deletes rows while keeping dataRowForSave, tot_Rows and every registered calc
  * scenario aligned with the grid. loadData(RGDataSet) must supply dataSetObj before the context
  * menu runs, since the menu reads its case and dataset ids.
  */
@@ -55,6 +55,7 @@
         private const string DATAGRID_CTXMENU_CLEARCELLS = "Clear cell(s)";
         private const string DATAGRID_CTXMENU_CLEARROW = "Clear row";
         private const string DATAGRID_CTXMENU_CLEARCOLUMN = "Clear column";
+        private const string DATAGRID_CTXMENU_DUPLICATE = "Duplicate row(s)";
         /// <summary>
         /// Style names for drop-down cells in dataGen_VarDtls_Grid; the constructor supplies their
         /// choice lists.
@@ -95,7 +96,7 @@
         /// </summary>
         public RowColEventHandler roColEventHandler;
         /// <summary>
-        /// Starting value of tot_Rows. The context menu adds one per inserted or appended row and
+        /// Starting value of tot_Rows. The context menu adds one per inserted, appended or duplicated row and
         /// subtracts one per deleted row, and clicks the hidden Add item when the count falls to 2.
         /// </summary>
         private const int DEFAULT_NO_ROWS = 12;
@@ -297,6 +298,8 @@
             // header rows, and also clicks it after deletes that bring tot_Rows down to 2.
             MenuItem mItem = dataSetgridCtxMenu.MenuItems.Add(DATAGRID_CTXMENU_ADD, new System.EventHandler(dataSetgridCtxMenu_OnClick));
             mItem.Visible = false;
+            // Added after the hidden item so that every other item keeps its index.
+            dataSetgridCtxMenu.MenuItems.Add(DATAGRID_CTXMENU_DUPLICATE, new System.EventHandler(dataSetgridCtxMenu_OnClick));
             dataSetGrid.ContextMenu = dataSetgridCtxMenu;
 
             // Column and row dragging is turned off on all three grids, so grid positions keep
@@ -554,47 +557,36 @@
                     menuName = DATAGRID_CTXMENU_ADD;
                 }
                 CellRange range;
-                bool edit = false;
                 int i;
                 if (menuName.Equals(DATAGRID_CTXMENU_INSERT))
                 {
-                    // The new row goes in at RowSel and pushes later rows down. Its data-point
-                    // cells (1, 4, 7 …) get the no-value UserData. Example: with rSel 5, grid row
-                    // 5 is new and dataRowForSave gets a null at index 3.
-                    Row grdRow = dataSetGrid.Rows.Insert(dataSetGrid.RowSel);
-                    i = grdRow.Index;
-                    for (int ind = 1; ind < dataSetGrid.Cols.Count; ind += 3)
+                    // The new row goes in at RowSel and pushes later rows down.
+                    createDataRow(rSel, al);
+                }
+                else if (menuName.Equals(DATAGRID_CTXMENU_ADD))
+                {
+                    // An index one past the last row appends.
+                    createDataRow(dataSetGrid.Rows.Count, al);
+                }
+                else if (menuName.Equals(DATAGRID_CTXMENU_DUPLICATE))
+                {
+                    // The span between RowSel and the cursor row is copied, and its start is
+                    // clamped to row 2 so header rows are never a source. Example: RowSel 3 and
+                    // cursor row 5 copy rows 3, 4 and 5 to new rows 6, 7 and 8.
+                    int firstSource = Math.Max(2, Math.Min(rSel, dataSetGrid.Row));
+                    int lastSource = Math.Max(rSel, dataSetGrid.Row);
+                    int copyCount = lastSource - firstSource + 1;
+                    // Every new row lies below the sources, so the source indices stay valid.
+                    for (int copy = 0; copy < copyCount; copy++)
                     {
-                        range = dataSetGrid.GetCellRange(grdRow.Index, ind);
-                        range.UserData = -1.5E35;
+                        int targetRow = createDataRow(lastSource + 1 + copy, al);
+                        copyDataRow(firstSource + copy, targetRow);
                     }
-                    initUncertInDataGridGui(false, rSel);
-                    dataRowForSave.Insert(rSel - 2, null);
-                    initializeDataRowVariable(false, rSel - 2, colHeader);
-                    tot_Rows++;
-                    edit = true;
-                    for (int calcScenarioCount = 0; calcScenarioCount < al.Count; calcScenarioCount++)
-                        rgServer.ResizeDataGridCalcRows(dataSetObj.caseId, Convert.ToInt32(al[calcScenarioCount].ToString()), dataSetObj.dataSetId, edit, rSel - 2);
-                }
-                else if (menuName.Equals(DATAGRID_CTXMENU_ADD))
-                {
-                    // After appending, Rows.Count - 3 is the new row's dataRowForSave index.
-                    // Example: with 10 rows after the add, grid row 9 maps to index 7.
-                    Row grdRow = dataSetGrid.Rows.Add();
-
-                    for (int ind = 1; ind < dataSetGrid.Cols.Count; ind += 3)
-                    {
-                        range = dataSetGrid.GetCellRange(grdRow.Index, ind);
-                        range.UserData = -1.5E35;
-                    }
-                    initUncertInDataGridGui(false, dataSetGrid.Rows.Count - 1);
-                    dataRowForSave.Add(null);
-                    initializeDataRowVariable(false, dataSetGrid.Rows.Count - 3, colHeader);
-                    tot_Rows++;
-                    edit = true;
-                    i = dataSetGrid.Rows.Count - 1;
-                    for (int calcScenarioCount = 0; calcScenarioCount < al.Count; calcScenarioCount++)
-                        rgServer.ResizeDataGridCalcRows(dataSetObj.caseId, Convert.ToInt32(al[calcScenarioCount].ToString()), dataSetObj.dataSetId, edit, i - 2);
+                    // The copies become the selection, in the columns that were selected before.
+                    range = dataSetGrid.Selection;
+                    range.r1 = lastSource + 1;
+                    range.r2 = lastSource + copyCount;
+                    dataSetGrid.Select(range);
                 }
                 else  if (menuName.Equals(DATAGRID_CTXMENU_CLEARCELLS) || menuName.Equals(DATAGRID_CTXMENU_CLEARROW) || menuName.Equals(DATAGRID_CTXMENU_CLEARCOLUMN))
                 {
@@ -640,8 +632,7 @@
                             {
                                 dataSetGrid.Rows.Remove(i);
                                 dataRowForSave.RemoveAt(i - 2);
-                                for (int calcScenarioCount = 0; calcScenarioCount < al.Count; calcScenarioCount++)
-                                    rgServer.ResizeDataGridCalcRows(dataSetObj.caseId, Convert.ToInt32(al[calcScenarioCount].ToString()), dataSetObj.dataSetId, edit, i - 2);
+                                resizeCalcScenarioRows(al, false, i - 2);
                             }
                             tot_Rows = tot_Rows - ((endJ - startI) + 1);
                             // When the count reaches 2, the hidden Add item is clicked from code;
@@ -666,6 +657,62 @@
         }
 
         /// <summary>
+        /// Creates one empty data row at the given grid index, or appends it when the index is past
+        /// the last row, and returns the index of the new row. dataRowForSave, tot_Rows and the calc
+        /// scenarios are extended with it. Example: grid row 5 maps to dataRowForSave index 3.
+        /// </summary>
+        private int createDataRow(int rowIndex, ArrayList calcScenarios)
+        {
+            bool append = rowIndex >= dataSetGrid.Rows.Count;
+            Row grdRow = append ? dataSetGrid.Rows.Add() : dataSetGrid.Rows.Insert(rowIndex);
+            int newRow = grdRow.Index;
+
+            // The data-point cells (columns 1, 4, 7 and so on) start with the no-value UserData.
+            for (int ind = 1; ind < dataSetGrid.Cols.Count; ind += 3)
+            {
+                CellRange range = dataSetGrid.GetCellRange(newRow, ind);
+                range.UserData = -1.5E35;
+            }
+            initUncertInDataGridGui(false, newRow);
+            if (append)
+                dataRowForSave.Add(null);
+            else
+                dataRowForSave.Insert(newRow - 2, null);
+            initializeDataRowVariable(false, newRow - 2, colHeader);
+            tot_Rows++;
+            resizeCalcScenarioRows(calcScenarios, true, newRow - 2);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Copies values, UserData and cell styles from one data row to another. Column 0 is left
+        /// alone because it holds the row number.
+        /// </summary>
+        private void copyDataRow(int sourceRow, int targetRow)
+        {
+            for (int col = 1; col < dataSetGrid.Cols.Count; col++)
+            {
+                dataSetGrid[targetRow, col] = dataSetGrid[sourceRow, col];
+                // UserData holds the unit-converted value, so it has to travel with the text.
+                CellRange target = dataSetGrid.GetCellRange(targetRow, col);
+                target.UserData = dataSetGrid.GetCellRange(sourceRow, col).UserData;
+                CellStyle sourceStyle = dataSetGrid.GetCellStyle(sourceRow, col);
+                if (sourceStyle != null)
+                    dataSetGrid.SetCellStyle(targetRow, col, sourceStyle);
+            }
+        }
+
+        /// <summary>
+        /// Adds (isInsert true) or removes (isInsert false) the row at dataRowIndex in every given
+        /// calc scenario of the current dataset.
+        /// </summary>
+        private void resizeCalcScenarioRows(ArrayList calcScenarios, bool isInsert, int dataRowIndex)
+        {
+            for (int calcScenarioCount = 0; calcScenarioCount < calcScenarios.Count; calcScenarioCount++)
+                rgServer.ResizeDataGridCalcRows(dataSetObj.caseId, Convert.ToInt32(calcScenarios[calcScenarioCount].ToString()), dataSetObj.dataSetId, isInsert, dataRowIndex);
+        }
+
+        /// <summary>
         /// Stores the dataset and resets the remembered tab before the parameterless loadData fills
         /// the control; the context menu needs dataSetObj to be set.
         /// </summary>
